A ProjectTable does not always know its own columns. Built from another table, it starts with no columns, and when columns arrive later every ColX property still returns null, so every ValX accessor on its rows throws. If the columns are replaced after construction, the ColX properties go on returning the old, detached ones. FindByProjectID also throws when the table has no primary key on ProjectID, even if the row is there. These members should work on any table that currently holds the matching columns. Tables with the standard schema must behave exactly as they do today.

The ColX properties are plain reads of private fields. Each getter, from ColProjectID to ColPublish, returns its cached DataColumn and asks nothing about where that object lives now. That is right only while the fields and the table's column collection agree, and nothing in the getters checks that they do.

They disagree in at least two situations. The constructor that takes a DataTable copies CaseSensitive, Locale, Namespace and similar settings, and its own comment says it copies no columns. It does not touch the fields either, so they start as null. When columns arrive afterwards through Merge, Load or Columns.Add, the fields are not told. The second situation is a table whose columns are cleared and added again, for example through Reset: the fields then hold objects that belong to no table.

InitVars is the existing cure, since it rebinds every field by name. But it is internal, while the constructor is public, so code in another assembly can create such a table and has no means of repairing it. Even inside the assembly the caller has to remember the call at the right moment, after the columns exist. A typed table should not depend on that.

Take a source table in a DataSet, pass it to the constructor, then add an int column named ProjectID and a row holding 7. Today ColProjectID returns null although Columns["ProjectID"] finds the column. ValProjectID on that row passes the null to the DataRow indexer, which throws ArgumentNullException. With the new getter the first read finds the null field, looks up ProjectID in the collection, stores the result and returns it, so ValProjectID gives 7.

Now take an ordinary table, call Reset and add a fresh ProjectCode column. Today ColProjectCode still returns the first column object, whose Table is null, and using it to index a row fails with ArgumentException because that column is not part of the table. The new getter sees that the cached column's Table is not this table, finds the fresh column by name and returns that one instead.

I put the check in one private helper, BoundColumn, which takes the field by reference and the column name. While the field holds a column of this table, the cost is a null test and a reference comparison, so the reason for having the cache survives. The lookup by name runs only when the field is empty or stale, and its result is stored, so it normally happens once per column.

The obvious alternative is to listen to the column collection's change event and run InitVars on every change. I decide against it because each constructor would have to subscribe, and building a schema column by column would rebind all fourteen fields each time. It would also behave worse for a renamed column: the next unrelated change would look for the old name and set the field to null. With the helper, a renamed column that still belongs to the table stays bound, as it does today.

Another option is to have the copying constructor build the full schema. That changes what the constructor promises: a caller that now gets an empty table ready for a merge would get one already filled with columns and a key. It also does nothing for columns replaced later. I leave the constructor's code as it is and only extend its comment.

One detail in the helper is deliberate. If the lookup finds no column of that name, the cached value is returned unchanged instead of being overwritten with null. A table that never had the column therefore still gives null, and a table whose column was removed still gives the old object, both as now. Only the case where a proper column is present changes its answer.

FindByProjectID has the same weakness in another form. It calls Rows.Find with one value, which needs a primary key of one column. A table that received its columns piecemeal may have none, and then the call throws MissingPrimaryKeyException even though a row with that ID is present. If the key is some other single column, Find matches the ID against that column, which can return the wrong row.

So the method first checks that the primary key is exactly the ProjectID column. If it is, the existing Rows.Find call runs as before. If it is not and the table holds a ProjectID column, Select filters on that column and the first match is returned, or null if there is none. In the first example, FindByProjectID(7) returns the row instead of throwing, and FindByProjectID(8) returns null.

Select looks at current rows by default, so a row marked Deleted is not returned, which matches what a key lookup does. Without a unique key the same ID can occur twice, and then the first match wins. The search is slower than a key lookup, but it only runs where there is no usable key. I don't set a primary key inside the lookup, because a read should not alter the schema, and doing so would throw on duplicates. With no ProjectID column at all, the call still goes to Rows.Find and fails or not as it does now.

Callers should need no change. Code in the import and rules projects calls FindByProjectID with a converted integer, and forms read ColProjectID.ColumnName or ColProjectCode.ColumnName to build filters and sorts; the property types and signatures stay the same. Those tables probably come with the standard schema, in which case they take the first branch each time. Several comments do need mending, above all the one on the deserialization constructor that says the fields would otherwise leave every ColX property null.

Tests should pin the two examples: columns added after the copying constructor, and columns replaced after Reset, each checked through a ColX property and a ValX accessor. For the lookup I want a hit and a miss without a primary key, a deleted row that is not found, and a table keyed on another column. A standard ProjectTable should still return the same column objects that its Columns collection holds, and a renamed column should still be returned by its property.

@@ -2,10 +2,12 @@
  * Defines a strongly typed DataTable for the Project table, together with its row type. Creating a
  * ProjectTable builds fourteen columns with their null and length rules, plus a primary-key
  * constraint on ProjectID. Private fields cache each DataColumn, so the ColX properties and the
- * row's ValX accessors need no lookup by name. When the column objects are replaced, as after
- * deserialization or Clone, InitVars must run to rebind those fields by name. Rows come from
- * NewRow, which the base routes to NewRowFromBuilder so each is a ProjectTableRow; AddRow attaches
- * them and FindByProjectID finds them by key.
+ * row's ValX accessors normally need no lookup by name. InitVars rebinds all of the fields by name
+ * after deserialization or Clone. When columns arrive or are replaced in any other way, the ColX
+ * properties notice that a field is empty or holds a column outside this table and look the name
+ * up again. Rows come from NewRow, which the base routes to NewRowFromBuilder so each is a
+ * ProjectTableRow; AddRow attaches them and FindByProjectID finds them by ID, through the primary
+ * key where there is one.
  */
 using System;
 using System.Data;
@@ -27,7 +29,9 @@
 		
 		/// <summary>
 		/// Cached column objects. They are NonSerialized because the base DataTable serializes its
-		/// own columns, so after deserialization these fields are rebound by InitVars.
+		/// own columns, so after deserialization these fields are rebound by InitVars. A field can
+		/// be null or hold a column that has left the table, so read it through its ColX property,
+		/// which checks for both.
 		/// </summary>
 		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]		private DataColumn  _colProjectID;
 		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]		private DataColumn  _colProjectCode;
@@ -61,6 +65,8 @@
 		/// dereferenced and a table without one throws NullReferenceException. CaseSensitive,
 		/// Locale and Namespace are set only when they differ from the DataSet's values, so
 		/// otherwise this table keeps following the values of the DataSet it is added to.
+		/// Columns can arrive later, through Merge, Load or Columns.Add; the ColX properties then
+		/// find them by name on first use.
 		/// </summary>
 		public ProjectTable(DataTable table) : base(table.TableName){
         	if (table.CaseSensitive != table.DataSet.CaseSensitive)
@@ -78,8 +84,8 @@
 
 		/// <summary>
 		/// The base restores the columns and rows from the serialized data, and InitVars then
-		/// rebinds the NonSerialized column fields. Without this step those fields stay null, and
-		/// every ColX property and every row accessor that uses them would get a null column.
+		/// rebinds the NonSerialized column fields in one pass. Without this step those fields
+		/// would stay null until each ColX property is first read.
 		/// </summary>
 		protected ProjectTable(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
@@ -213,6 +219,21 @@
 			this._colProjectTypeID = base.Columns["ProjectTypeID"];
 			this._colPublish = base.Columns["Publish"];
 		}
+
+		/// <summary>
+		/// Returns the cached column while it belongs to this table. A field that is null, or whose
+		/// column has been removed from the table, is first rebound to the column with the given
+		/// name. If the table has no such column, the field is left as it is and returned. A column
+		/// that was renamed but is still in the table stays bound.
+		/// </summary>
+		private DataColumn BoundColumn(ref DataColumn cached, string name) {
+			if (cached == null || cached.Table != this) {
+				DataColumn current = base.Columns[name];
+				if (current != null)
+					cached = current;
+			}
+			return cached;
+		}
 		
 		
 		/// <summary>
@@ -247,87 +268,59 @@
 		
 		[Browsable(false)]
 		public DataColumn ColProjectID {
-			get {
-				return this._colProjectID;
-			}
+			get { return BoundColumn(ref this._colProjectID, "ProjectID"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColProjectCode {
-			get {
-				return this._colProjectCode;
-			}
+			get { return BoundColumn(ref this._colProjectCode, "ProjectCode"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColProjectName {
-			get {
-				return this._colProjectName;
-			}
+			get { return BoundColumn(ref this._colProjectName, "ProjectName"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColRespPerson {
-			get {
-				return this._colRespPerson;
-			}
+			get { return BoundColumn(ref this._colRespPerson, "RespPerson"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColStartDate {
-			get {
-				return this._colStartDate;
-			}
+			get { return BoundColumn(ref this._colStartDate, "StartDate"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColEndDate {
-			get {
-				return this._colEndDate;
-			}
+			get { return BoundColumn(ref this._colEndDate, "EndDate"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColComment {
-			get {
-				return this._colComment;
-			}
+			get { return BoundColumn(ref this._colComment, "Comment"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColRegInit {
-			get {
-				return this._colRegInit;
-			}
+			get { return BoundColumn(ref this._colRegInit, "RegInit"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColRegDate {
-			get {
-				return this._colRegDate;
-			}
+			get { return BoundColumn(ref this._colRegDate, "RegDate"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColModInit {
-			get {
-				return this._colModInit;
-			}
+			get { return BoundColumn(ref this._colModInit, "ModInit"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColModDate {
-			get {
-				return this._colModDate;
-			}
+			get { return BoundColumn(ref this._colModDate, "ModDate"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColProjectDescr {
-			get {
-				return this._colProjectDescr;
-			}
+			get { return BoundColumn(ref this._colProjectDescr, "ProjectDescr"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColProjectTypeID {
-			get {
-				return this._colProjectTypeID;
-			}
+			get { return BoundColumn(ref this._colProjectTypeID, "ProjectTypeID"); }
 		}
 		[Browsable(false)]
 		public DataColumn ColPublish {
-			get {
-				return this._colPublish;
-			}
+			get { return BoundColumn(ref this._colPublish, "Publish"); }
 		}
 		/// <summary>
 		/// These three members are redeclared with new only to hide them from designers and
@@ -412,9 +405,19 @@
 	
 		/// <summary>
 		/// Looks up a row by the primary key that InitClass sets, passing the ID as a one-element
-		/// key array to match the single key column. It returns null when no row has that ID.
+		/// key array to match the single key column. A table that got its columns in another way
+		/// may lack that key; its current rows are then searched by the ProjectID column, and the
+		/// first match is returned. The result is null when no row has that ID.
 		/// </summary>
 		public ProjectTableRow FindByProjectID(int projectID) {
+			DataColumn column = this.ColProjectID;
+			DataColumn[] key = base.PrimaryKey;
+			bool isKey = key.Length == 1 && key[0] == column;
+			if (!isKey && column != null && column.Table == this) {
+				DataRow[] found = this.Select("[" + column.ColumnName + "] = " +
+						projectID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				return found.Length > 0 ? (ProjectTableRow)found[0] : null;
+			}
 			return ((ProjectTableRow)(this.Rows.Find(new object[] {
 						projectID})));
 		}
@@ -444,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Each ValX accessor reads or writes its cell through the table's cached column. A getter
+		/// Each ValX accessor reads or writes its cell through the table's ColX property, so it
+		/// follows the column that the table holds now, even if it was added late. A getter
 		/// returns DBNull.Value, not null, for an empty cell. A setter converts the value to the
 		/// column type and enforces the limits set in InitClass.
 		/// </summary>
